A conveyor pushes every player it tracks on every frame, so a level designer cannot build a belt that runs for a while, rests and starts again. Let each belt be given a run time, a rest time and a shift, so that neighbouring belts can take turns. Players in one room should see the same rhythm. Belts left unconfigured must keep pushing without a break.

The loop over stayPlayerDict.Keys has only two outcomes for a player. Someone with HasDead set, or with Health that truncates to 0 or less, goes into removeList, and everyone else gets ConstraintMove(dirV3, speedPower). Nothing there depends on time, and the only tuning value beside it is speedPower, a constant 1 by default. A timed obstacle would therefore need some outside script to keep changing speedPower, which is awkward for something that belongs to the belt itself.

I want three inspector values next to speedPower: runSeconds, restSeconds and cycleOffset, all 0 by default. A small check, IsBeltRunning, turns them into a yes or no, and the loop only pushes on a yes. I ask once before the loop, so all players handled in a frame get the same answer. Skipping the call seems better than passing a speed of 0, because ConstraintMove may do more than add a displacement and a resting belt should leave the player alone. It still has to be checked that ConstraintMove acts only for the frame in which it is called; if it stores a lasting velocity, a rest would not take hold.

For the clock I prefer PhotonNetwork.Time to Unity's own Time.time. The local clock starts when each client launches the game, so two players in one room would see the same belt in different phases. The network time is shared by the room, and Photon.Pun is already imported. It is a double, and I keep the arithmetic in double, since a large server time squeezed into a float would lose the fractions of a second that the phase depends on.

Take runSeconds 3 and restSeconds 2 with no shift. At network time 101.5 the remainder over 5 is 1.5, so a living player is pushed, just as now. At 103 the remainder is 3, which is not below 3, so the belt rests, whereas the present loop still calls ConstraintMove. With a cycleOffset of -4 at time 2, the sum is -2 and the C# remainder is -2 as well; without correction that would count as running, so I add the cycle length and get 3, a rest. If either duration is 0 or below, there is no cycle and the belt always runs, which keeps belts already placed in scenes as they are.

The dead-player branch has to stay ahead of the running check, so that a player who dies during a rest is still collected for removal. The opening comment promises a push every frame, so it needs to mention the running condition. Tests should pin down the always-on default, the boundary where the phase equals runSeconds, a negative shift, and a death during a rest. One limit I accept is that the network time wraps around after a very long span, which may cut one cycle short.

@@ -1,7 +1,7 @@
 /*
- * Pushes each tracked player along the head-to-tail direction every frame at speedPower, until
- * that player leaves the trigger or dies. Start fixes the direction once, and players are only
- * accepted after that.
+ * Pushes each tracked player along the head-to-tail direction at speedPower, on every frame in
+ * which the belt runs, until that player leaves the trigger or dies. Start fixes the direction
+ * once, and players are only accepted after that.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -39,13 +39,15 @@
 			// Dead players are collected first and removed after the loop, since removing from a
 			// Dictionary while enumerating its keys throws.
 			List<string> removeList = new List<string>();
+			bool beltRunning = IsBeltRunning();
 			foreach (string key in stayPlayerDict.Keys)
             {
+                // Dead players are collected even while the belt rests.
                 if(stayPlayerDict[key].HasDead || (int)stayPlayerDict[key].Health <= 0)
                 {
                     removeList.Add(key);
                 }
-                else
+                else if (beltRunning)
                 {
                     stayPlayerDict[key].ConstraintMove(dirV3, speedPower);
                 }
@@ -65,6 +67,30 @@
 	}
 
     public float speedPower = 1;
+
+    // Seconds the belt runs and then rests, over and over. If either is 0 or below, it never rests.
+    public float runSeconds = 0;
+    public float restSeconds = 0;
+    // Shifts the cycle by this many seconds, so that neighbouring belts can take turns.
+    public float cycleOffset = 0;
+
+    // Reads the network time rather than the local one, so that all clients in a room agree.
+    bool IsBeltRunning()
+    {
+        if (runSeconds <= 0 || restSeconds <= 0)
+        {
+            return true;
+        }
+
+        double cycle = (double)runSeconds + restSeconds;
+        double phase = (PhotonNetwork.Time + cycleOffset) % cycle;
+        if (phase < 0)
+        {
+            // A negative offset can leave a negative remainder.
+            phase += cycle;
+        }
+        return phase < runSeconds;
+    }
 
     void OnTriggerEnter(Collider other)
     {
